ChangeComment does too much in one body. The same error notification is spelled out three times, each followed by its own return false, and preparing the comment text is tangled with writing it into the device headers. Anyone adjusting one concern has to read all of them, and the three error reports can drift apart. We want the method to read as a short sequence of steps, with each rule stated once. This is a pure tidy-up: the bytes written, events raised, message texts, return values and public members must all stay exactly as they are.

ChangeComment has three ways to fail: an empty path, a missing file, and an exception during the work. Each one builds a FileSavingErrorEventArgs with the filename, FileKind.Pdo, a message and either null or the exception, raises FileSavingError through the null-conditional call, and then returns false on a separate line. Only the message and the last argument really differ. The pairing of "raise the event" with "return false" is a rule of this class, yet nothing holds it together except three careful copies.

The middle of the method has a different problem. It declares a buffer without a value, fills it in one of two branches, and in the second branch also reassigns the comment parameter when the text is longer than CommentLength. That reassignment is easy to miss, but it matters: the FileSaved event further down passes comment, so subscribers receive the shortened text. A side effect buried two levels deep in an encoding branch is a poor place for something the event depends on.

After that comes the loop that places the length and the text in every device header. It relies on a local copy of CommentBaseOffcet declared well above it, before the encoding branches. The layout rule, meaning a base position plus one MainHeaderLength per device, is therefore split across the block, with unrelated text handling in between.

I want one private helper that raises the error event and returns false, so each failing path becomes a single return statement. The messages stay at the call sites, because they are what distinguishes the cases, and FileKind.Pdo moves into the helper because it never varies. The filename has to be a parameter: the empty-path case reports the value it was given, while the other two report it after the "file://" replacement. Taking it as an argument keeps that difference intact without the helper knowing about it.

For the text I prefer two small functions, one that cuts and one that encodes, over a single one that does both. A combined helper would have to hand back the bytes and the shortened string together, through an out parameter or a tuple, since the caller needs both: the bytes for the file and the string for FileSaved. With two functions the assignment to comment sits plainly in the main body, and it is clear which value the event carries afterwards.

The header loop becomes its own method taking the stream, the device count and the encoded bytes. The offset is used directly where the position is computed, so the local goes away. The length prefix is the same for every header, so it can be computed once before the loop. I keep two separate writes per header, as now; gluing length and text into one array would be possible, but it gains nothing here. The explanation of the two-device layout moves along with the loop, and the remark about cutting and '?' is divided between the two functions it describes.

Null and empty comments need care. Today both give an empty buffer and leave comment untouched, so FileSaved carries null when null was passed and an empty string when an empty string was passed. The cutting function must return such input as it is, not normalise null to something else, and the encoding function must keep its own check, because GetBytes does not accept null. At the boundary, a text of exactly CommentLength characters is not cut today, since the comparison is strictly greater; the inverted early return uses less-or-equal, which gives the same split.

Take a null comment and a device count of two. At present the buffer is empty, so each pass writes four zero bytes, at CommentBaseOffcet and at CommentBaseOffcet plus MainHeaderLength, followed by no text, and the event carries null. With the helpers, the cut returns null, the encoder returns an empty array, the length bytes are again four zeros, and they land at the same two positions. Now take "café", assuming it fits within CommentLength: both forms write a length of 4 and the bytes of "caf?", while the event still carries "café", because encoding never touches the string.

Where things happen must not move either. The cut, the encoding and the writes stay inside the using block and the try, after the device count has been read, so a failure in any of them still ends in the catch with the "File saving error: " message and the exception attached. FileSaved is also raised inside that try, and I leave it there, because moving it would change what happens when a subscriber throws.

Callers should notice nothing. The page code subscribes to both events and checks the boolean result, and the server stub calls ChangeComment and ignores what it returns; the public signature and both events are unchanged, and every new member is private. I also leave alone the fact that a shorter comment does not clear the remaining bytes of a longer earlier one. The length prefix governs how much text counts, and blanking the rest would alter file contents, which is not what this work is for.

The existing tests already exercise a successful change and a missing file. What is worth pinning down beyond that is a file with two devices, checking length and text in both headers; a comment one character longer than CommentLength, checking that both the file and the event get the cut text; a null comment, checking the zero length and the null in the event; and each failing path, checking its message together with the false result. Those cases should hold equally before and after the restructuring, which is the point of it.

@@ -36,15 +36,13 @@
     {
       if (string.IsNullOrEmpty(filename))
       {
-        FileSavingError?.Invoke(this, new FileSavingErrorEventArgs(filename, FileKind.Pdo, "Path is empty", null));
-        return false;
+        return ReportError(filename, "Path is empty", null);
       }
 
       filename = filename.Replace("file://", "");
       if (!File.Exists(filename))
       {
-        FileSavingError?.Invoke(this, new FileSavingErrorEventArgs(filename, FileKind.Pdo, "File not found", null));
-        return false;
+        return ReportError(filename, "File not found", null);
       }
       try
       {
@@ -59,42 +57,39 @@
           // The stream is freshly opened at position 0, so the device count is the Int32 at the
           // start of the file.
           var deviceCount = ReadDeviceCount(stream);
-          var offset = LibConsts.CommentBaseOffcet;
-          byte[] buffer;
-          if (string.IsNullOrEmpty(comment))
-          {
-            buffer = new byte[0];
-          }
-          else
-          {
-            // Text is cut to CommentLength characters, and ASCII encoding turns any non-ASCII
-            // character into '?'.
-            if (comment.Length > LibConsts.CommentLength)
-            {
-              comment = comment.Substring(0, LibConsts.CommentLength);
-            }
-            buffer = Encoding.ASCII.GetBytes(comment);
-          }
-
-
-          // Each device header holds its own copy of the comment. With two devices, a 4-byte
-          // length and the text go at CommentBaseOffcet and at CommentBaseOffcet plus
-          // MainHeaderLength.
-          for (int i = 0; i < deviceCount; i++)
-          {
-            stream.Position = offset + LibConsts.MainHeaderLength * i;
-            stream.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
-            stream.Write(buffer, 0, buffer.Length);
-          }
+          comment = TruncateComment(comment);
+          WriteComment(stream, deviceCount, EncodeComment(comment));
         }
         FileSaved?.Invoke(this, new FileSavedEventArgs(filename, FileKind.Pdo, "Measurement saved", comment));
         return true;
       }
       catch (Exception e)
       {
-        FileSavingError?.Invoke(this, new FileSavingErrorEventArgs(filename, FileKind.Pdo, "File saving error: ", e));
-        return false;
+        return ReportError(filename, "File saving error: ", e);
       }
+    }
+
+    // Always returns false, the result ChangeComment gives for every reported error.
+    private bool ReportError(string filename, string message, Exception exception)
+    {
+      FileSavingError?.Invoke(this, new FileSavingErrorEventArgs(filename, FileKind.Pdo, message, exception));
+      return false;
+    }
+
+    // Text is cut to CommentLength characters; null, empty or shorter text is returned as it is.
+    private static string TruncateComment(string comment)
+    {
+      if (string.IsNullOrEmpty(comment) || comment.Length <= LibConsts.CommentLength)
+      {
+        return comment;
+      }
+      return comment.Substring(0, LibConsts.CommentLength);
+    }
+
+    // ASCII encoding turns any non-ASCII character into '?'. Null or empty text gives no bytes.
+    private static byte[] EncodeComment(string comment)
+    {
+      return string.IsNullOrEmpty(comment) ? new byte[0] : Encoding.ASCII.GetBytes(comment);
     }
 
     private int ReadDeviceCount(FileStream stream)
@@ -104,6 +99,19 @@
       return BitConverter.ToInt32(buffer, 0);
     }
 
+    // Each device header holds its own copy of the comment. With two devices, a 4-byte length and
+    // the text go at CommentBaseOffcet and at CommentBaseOffcet plus MainHeaderLength.
+    private static void WriteComment(FileStream stream, int deviceCount, byte[] text)
+    {
+      var length = BitConverter.GetBytes(text.Length);
+      for (int i = 0; i < deviceCount; i++)
+      {
+        stream.Position = LibConsts.CommentBaseOffcet + LibConsts.MainHeaderLength * i;
+        stream.Write(length, 0, 4);
+        stream.Write(text, 0, text.Length);
+      }
+    }
+
     #endregion
   }
 }
